When the SAT portal is the only resource that fails verification, the monitor leaves all tasks disabled and tells the user that the download service has stopped, even if the SAT web service is still available. The opposite case, where only the web service fails, already keeps the service running. Downloads should also go on when only the portal is down and the web service is known to be up, and the notification should say that they now depend on the web service alone. Any other failure, or several at once, must still stop the service, and the web service case must behave as it does today.

The error handler starts by setting _bCheckAllTasks to false and only turns it back on in one branch: the list has exactly one entry and that entry is WEB_SERVICES_SAT. Every other single failure falls into the inner else, which announces a stopped service and leaves the tasks off. PORTAL_SAT gets no treatment of its own there, so losing the portal counts the same as losing any other resource.

That contradicts the line just above the branch. EverythingIsOK is ActiveSatWS || ActiveSatWebsite, so the handler already holds that one available channel is enough for the service to be usable. With ActiveSatWS true and the portal as the sole failure, EverythingIsOK comes out true while Data0 reads "Servicio de descargas detenido" and _bCheckAllTasks stays false. The flag and the message disagree about the same situation, and it is the message and the disabled tasks that the user feels.

Widening the condition to "any single failure while EverythingIsOK is true" looks tempting, but it is wrong. A sole database or disk failure leaves both channel flags alone, so EverythingIsOK could well be true while the service really cannot work. The test has to look at which resource failed as well as at the state of the channels. So I accept exactly two resources, the SAT web service and the SAT portal, and only when the list has one entry.

For the portal case I also require ActiveSatWS to be true. The comment on the status handler says that this handler, unlike the error handler, can set the flags back to true, so ActiveSatWS may still be false from an earlier outage when the error handler runs. If I skipped the check, the notice could promise downloads through a channel that the monitor itself regards as down. The cost is that, if the web service recovers in the same check in which the portal fails, and the error handler runs before the status handler, the service is reported as stopped until a later verification. I prefer that cautious answer.

The web service case does not get the mirror condition on ActiveSatWebsite. Today it re-enables the tasks whatever that flag says, and tightening it would stop the service in situations where it now keeps running. That is a separate decision, so the case keeps its rule, its notice and its status text exactly. Its notice is appended without a full stop after the conflict description, which reads a little badly; I leave that wording alone, and the new portal notice starts with its own full stop.

As for the shape, a third branch inside the nested ifs would repeat the same opening sentence and the same re-enabling step. I move the decision to a small private method, CanUseOtherSatChannel, which answers yes or no and hands back the notice and the status text for the channel that still works. The handler is then left with two outcomes, degraded or stopped. The inner stopped branch duplicates the outer one word for word, so a single failure without a fallback can simply reach the outer else with identical texts.

Take a list holding only PORTAL_SAT, with ActiveSatWS true. Under the present lines the message opens with "El servicio de descargas se ha detenido a causa de los siguientes conflictos: ", Data0 is "Servicio de descargas detenido" and the tasks stay disabled. Under the new lines it opens with "El servicio de descargas podría verse afectado por los siguientes conflictos: ", ends with ". El servicio sigue funcionando a través del WS del SAT.", Data0 becomes "Servicio de descargas funcionando solo con WS del SAT" and _bCheckAllTasks goes back to true.

Now take a list with both WEB_SERVICES_SAT and PORTAL_SAT. The count is two, so the present lines take the outer else and report a stop. The new method returns false for any count other than one, and the same else produces the same message and Data0. A lone DISKSPACE entry also ends in the stopped message, now through the outer else instead of the inner one.

Re-enabling all tasks with the portal down means that any task which scrapes the portal has to respect ActiveSatWebsite. The web service case already relies on the equivalent discipline for ActiveSatWS, so this is probably in place, but it still has to be checked. It is also worth confirming that nothing compares Data0 against the existing status texts, because a new value can now appear there.

A test should pin five lists: only the web service, only the portal with ActiveSatWS true, only the portal with ActiveSatWS false, only an unrelated resource, and both channels together. For each one it should check _bCheckAllTasks, Data0 and the opening of Data1. The comments that name the web service as the only exception become false with this behaviour, so I correct them too.

@@ -4,7 +4,8 @@
  * scheduled documents in a recent window. With none, it raises a stop flag and sets each task
  * group's working flag and Stop flag together. Otherwise it clears both flags of each pair. The
  * three verification handlers share the instance fields _bCheckAllTasks, ActiveSatWS,
- * ActiveSatWebsite and EverythingIsOK. CompleteUserRequest and FinishHistoricalUserRequests read
+ * ActiveSatWebsite and EverythingIsOK. When a single SAT channel is the only failure, downloads
+ * can go on through the other one. CompleteUserRequest and FinishHistoricalUserRequests read
  * and save request, metadata and analysis records through the project's connection and business
  * objects.
  */
@@ -273,13 +274,14 @@
         /// <summary>
         /// Handles a failed resource check. It disables all tasks, marks the failed SAT channels as
         /// unavailable, and builds a user notification plus log entries from the failing resources.
+        /// The tasks are enabled again when the other SAT channel can carry the downloads.
         /// </summary>
         private void Verify_OnResourcesVerificationError(object sender, List<CLS_VerifyResources.ResourceInfo> e)
         {
             try
             {
                 // Cleared before anything else. It can be set back to true further down only when
-                // the single failure is the SAT web service.
+                // the single failure is one SAT channel and the other can take over.
                 _bCheckAllTasks = false;
 
                 // A null or empty list produces no notification or log entry. The only effect is
@@ -349,28 +351,19 @@
                         // available. For example, if the web service fails but the portal flag is
                         // still true, EverythingIsOK stays true.
                         EverythingIsOK = ActiveSatWS || ActiveSatWebsite;
-                        // The service keeps running only when the sole failure is the SAT web
-                        // service. A single failure of any other resource, or two or more failures
-                        // of any kind, produce the stopped message.
-                        if (e.Count == 1)
+                        // The service keeps running only when the sole failure is one SAT channel
+                        // and the other can take over. A single failure of any other resource, or
+                        // two or more failures of any kind, produce the stopped message.
+                        string fallbackNotice;
+                        string fallbackStatus;
+                        if (CanUseOtherSatChannel(e, out fallbackNotice, out fallbackStatus))
                         {
-                            //Fallo solo en WS
-                            if (e.Exists(x => x.Resource == CLS_VerifyResources.eResources.WEB_SERVICES_SAT))
-                            {
-                                messageBuilder.Insert(0, "El servicio de descargas podría verse afectado por los siguientes conflictos: ");
-                                messageBuilder.Append("El servicio sigue funcionando con otros métodos de descarga. ");
-                                resultadoAccion.Data0 = "Servicio de descargas funcionando solo con webscrapping";
-                                // Re-enables tasks that were disabled at the top of this handler,
-                                // because downloads can go on through the portal.
-                                _bCheckAllTasks = true;
-                            }
-                            else
-                            {
-                                messageBuilder.Insert(0, "El servicio de descargas se ha detenido a causa de los siguientes conflictos: ");
-                                messageBuilder.Append(".");
-                                resultadoAccion.Data0 = "Servicio de descargas detenido";
-                            }
-
+                            messageBuilder.Insert(0, "El servicio de descargas podría verse afectado por los siguientes conflictos: ");
+                            messageBuilder.Append(fallbackNotice);
+                            resultadoAccion.Data0 = fallbackStatus;
+                            // Re-enables tasks that were disabled at the top of this handler,
+                            // because downloads can go on through the remaining channel.
+                            _bCheckAllTasks = true;
                         }
                         else
                         {
@@ -423,6 +416,38 @@
                 Funciones.Log("Verify_OnResourcesVerificationError: " + ex.Message, "VerifyResources");
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether downloads can go on through the other SAT channel, which requires that a
+        /// SAT channel is the only failure. A portal failure also needs ActiveSatWS to be true. The
+        /// notice and status texts are set only when the result is true.
+        /// </summary>
+        private bool CanUseOtherSatChannel(List<CLS_VerifyResources.ResourceInfo> failures, out string notice, out string status)
+        {
+            notice = null;
+            status = null;
+
+            if (failures.Count != 1)
+                return false;
+
+            //Fallo solo en WS
+            if (failures[0].Resource == CLS_VerifyResources.eResources.WEB_SERVICES_SAT)
+            {
+                notice = "El servicio sigue funcionando con otros métodos de descarga. ";
+                status = "Servicio de descargas funcionando solo con webscrapping";
+                return true;
+            }
+
+            //Fallo solo en el portal
+            if (failures[0].Resource == CLS_VerifyResources.eResources.PORTAL_SAT && ActiveSatWS)
+            {
+                notice = ". El servicio sigue funcionando a través del WS del SAT.";
+                status = "Servicio de descargas funcionando solo con WS del SAT";
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
